After the user agrees in connected mode, the window sends the pose, disables itself and waits for the device to answer with byte 251. If the device never answers, for example because it is switched off or the cable is loose, the window can stay disabled with "下载中，请稍候" indefinitely and the user cannot close it. The calling code should be able to set how long this wait may last, in milliseconds, through a public setting named Ack_Timeout_Milliseconds. When that time passes without the acknowledgement, the window should close and report the result as canceled. The default must keep today's unlimited wait.

Today Agreed_Clicked packs the sliders into OutputData, starts backgroundworker1, sets the title to the download message and sets IsEnabled to false. backgroundworker1 writes the 26 bytes, and its completion starts backgroundworker2. backgroundworker2_DoWork loops on _serialPort.ReadByte() until it gets 251, sleeping 50 ms after each read. Only backgroundworker2's completion closes the window. Nothing in that loop limits how long it runs. A blocking ReadByte returns only when a byte arrives, when the port's own read timeout fires, or when the port fails. The port is created elsewhere, and probably keeps the default infinite read timeout, so a silent device leaves the window disabled with no way out.

The completion handler already does the right thing with failures. If e.Error is not null it sets Is_Window_Canceled to true, and it calls Close in every case. The calling code builds the window with the serial-port constructor and copies Downloaded_Primal_Positions only when Is_Window_Canceled is false. So a timeout that surfaces as an exception from DoWork fits the existing contract exactly: the window closes, the result counts as canceled, and the caller keeps its old positions.

I could set _serialPort.ReadTimeout and let ReadByte throw a TimeoutException on its own. But the port belongs to the caller, and changing its settings would affect every later read the rest of the program makes. I also want the limit to cover the whole wait, not each single byte. For those reasons I keep my own deadline. When a timeout is configured, the loop reads only when BytesToRead is above zero. Otherwise it checks the deadline, sleeps 50 ms and tries again. Once the deadline has passed it throws a TimeoutException. I also check the deadline after reading any byte other than 251, so a stream of stray bytes cannot keep the window waiting forever. When a byte is waiting, it is read before the deadline is checked, so a 251 that arrives just at the limit is still accepted. I use DateTime.UtcNow, which needs nothing beyond the System namespace that is already imported.

The setting is a public int field, Ack_Timeout_Milliseconds, placed next to Is_Window_Canceled and the other public fields, and it defaults to 0. At 0 or below, the loop skips the BytesToRead check and calls ReadByte directly, as it does now. The present caller does not set the field, so its behaviour is unchanged. DoWork reads the value once at the start, so changing the field during a download has no effect on that download.

Edge cases. If the port is closed, backgroundworker1 sends nothing. After that, BytesToRead throws InvalidOperationException in the same situation where ReadByte throws today, so that path still ends as canceled. Offline mode never starts the workers, and only the serial-port constructor attaches their handlers, so the timeout has no effect there. The check after a non-251 byte uses the same deadline, which means the total wait is bounded by the configured time plus at most one 50 ms sleep and one read of a byte that is already waiting.

Here are two example inputs. With Ack_Timeout_Milliseconds at 3000 and a silent device, the present code blocks in ReadByte with no end. Under the new loop, it polls BytesToRead roughly every 50 ms, throws after about 3000 ms, and the completion handler sets Is_Window_Canceled to true and closes the window. With the field left at 0 and the device answering 12, 251, both versions read 12, sleep, read 251, sleep, and complete without error, so the window closes with Is_Window_Canceled still false.

Some comments become false and need updating. The summary of backgroundworker2_DoWork must describe the bounded mode. The completion handler's summary should say that a timeout counts as an error. The remark in Agreed_Clicked that the window stays disabled until the worker's completion closes it needs a note that a configured timeout bounds that time.

A test should cover three cases. With a positive timeout and a silent port, the window must close with Is_Window_Canceled true. With 251 delivered before the deadline, it must close with Is_Window_Canceled false. With the default of 0, the loop must never call BytesToRead and must behave as before.

@@ -99,6 +99,12 @@
         /// </summary>
         string MovingModel = "";
         public bool Is_Window_Canceled = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that a connected download waits for the acknowledgement
+        /// byte 251 before the window closes as canceled. 0 or less keeps the unlimited wait. Set
+        /// it before the user agrees; the value is read once when the wait starts.
+        /// </summary>
+        public int Ack_Timeout_Milliseconds = 0;
         public int SpeedLevel = 0;
         public int TimeDelayed = 0;
         /// <summary>
@@ -1000,7 +1006,8 @@
                 Close();
                 return;
             }
-            // The window stays disabled until backgroundworker2's completion closes it.
+            // The window stays disabled until backgroundworker2's completion closes it; with
+            // Ack_Timeout_Milliseconds above 0 that happens shortly after the timeout at the latest.
             backgroundworker1.RunWorkerAsync();
             TitleText.Text = "下载中，请稍候";
             IsEnabled = false;
@@ -1023,8 +1030,9 @@
         }
 
         /// <summary>
-        /// An exception thrown while waiting for the acknowledgement marks the window as canceled;
-        /// the window closes in both cases.
+        /// An exception thrown while waiting for the acknowledgement, including the TimeoutException
+        /// raised when Ack_Timeout_Milliseconds runs out, marks the window as canceled; the window
+        /// closes in both cases.
         /// </summary>
         private void backgroundworker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -1037,18 +1045,35 @@
 
         /// <summary>
         /// Reads bytes until 251 arrives and discards every other byte. It pauses 50 ms after each
-        /// read, including the one that returns 251.
+        /// read, including the one that returns 251. When Ack_Timeout_Milliseconds is above 0 it
+        /// reads only bytes already waiting and throws TimeoutException once that time has passed
+        /// without 251; at 0 or below it blocks on each read with no limit.
         /// </summary>
         private void backgroundworker2_DoWork(object sender, DoWorkEventArgs e)
         {
             bool flag = false;
+            int timeout = Ack_Timeout_Milliseconds;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout > 0 ? timeout : 0);
             while (!flag)
             {
+                if (timeout > 0 && _serialPort.BytesToRead == 0)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException();
+                    }
+                    System.Threading.Thread.Sleep(50);
+                    continue;
+                }
                 int n = _serialPort.ReadByte();
                 if (n == 251)
                 {
                     flag = true;
                 }
+                else if (timeout > 0 && DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException();
+                }
                 System.Threading.Thread.Sleep(50);
             }
         }
